Correcting a wrong scan on a bill is awkward. A reversing scan with a negative quantity brings the counts back to zero, but the color/length size row stays on the bill with only zeros. If that was the goods line's only size row, the goods line stays too, with a total of 0. Callers that ask for it should have such emptied rows removed. Existing callers must behave exactly as today.

BillAddQuantity finds or creates the goods row for the scanned goods number. It then finds or creates the size row for the scanned color and inner length, adds each non-zero slot of qty into the matching S column, and recomputes the goods total from every size row matching the detail-ID filter. Negative quantities already pass through unchanged, so a reversing scan can cancel an earlier one. Nothing ever deletes a row, though. Once a size row is back to all zeros it stays on the bill, and the goods line stays with Quantity 0. On save these probably become useless detail rows, or the user has to delete them by hand.

I make the cleanup opt-in through a trailing optional parameter, removeEmptyRows, defaulting to false, on both BillGetDataByBarcodeScan and BillAddQuantity. The barcode method just passes it on. The internal method is also called from the PM code with positional arguments, so an optional parameter at the end keeps that call and the public one compiling and behaving as they do now. Removing zeroed rows unconditionally would change what every caller gets back through sizeRow and goodsRow, which is too much for a change of behaviour nobody asked of them.

To decide whether a row is empty I check each S column individually up to qty.Length, converting with ConvertService.ConvertToInt as the addition does, so DBNull probably counts as zero. I do not use SizeQuantity for this, because a sum of zero could hide +2 and −2 in different sizes. I remove rows with DataRow.Delete rather than Rows.Remove. A row loaded from the database then gets a pending delete, while a row added in this session simply detaches. Both drop out of the default Select, so the total loop sees only the remaining rows. Once its size row is gone, the goods row is deleted if the filter finds no size rows left. In that case the method returns before writing Quantity, because the row is no longer current. sizeRow and goodsRow come back as null when their rows were removed, so an opting-in caller can tell. isAddGoods is reset to false only when the goods row was created within this same call, which needs a local goodsAdded taken before rs is reused.

Take an existing red row with S2 = 1 as the only size row, and a reversing scan of SizeNo 2 with quantity −1. Today S2 becomes 0, the row stays, and the goods Quantity becomes 0. With the option on, the red row is deleted, the goods row is deleted, and both refs come back null. With a second blue row at S1 = 2 and a red row at S1 = 3, reversing red by −3 deletes only the red row, and the goods Quantity becomes 2 instead of staying at 2 with an empty red row beside it.

Tests should cover both of those cases. They should show that a row holding +2 and −2 in different sizes survives. They should show that a newly created goods row removed within the same call leaves isAddGoods false. And they should show that with the default false nothing is deleted and the refs are set exactly as before.

@@ -19,7 +19,7 @@
     public partial class BusinessCommon
     {
         /// <summary>扫描数量加到商品行和该颜色内长的尺码行；整码扫描加到尺码组的每个尺码</summary>
-        public static void BillGetDataByBarcodeScan(DataTable goods, DataTable size, DataRow scanRow, bool isByNeatCode, string billID, string billIDField, string goodsDetailIDField, ref DataRow goodsRow, ref DataRow sizeRow, ref bool isAddGoods)
+        public static void BillGetDataByBarcodeScan(DataTable goods, DataTable size, DataRow scanRow, bool isByNeatCode, string billID, string billIDField, string goodsDetailIDField, ref DataRow goodsRow, ref DataRow sizeRow, ref bool isAddGoods, bool removeEmptyRows = false)
         {
             // Slot i holds the quantity for column S(i+1), and the array length follows the
             // current maximum size count.
@@ -29,14 +29,15 @@
             // to 3 and quantity 2 yields {2,2,2,0,…}.
             foreach (DataRow r in DbHelper.Query(isByNeatCode ? "SELECT SizeNo FROM Size WHERE Size_Class = @p0" : "SELECT @p1", scanRow["Size_Class"], scanRow["SizeNo"]).Rows)
                 qty[ConvertService.ConvertToInt(r[0]) - 1] = ConvertService.ConvertToInt(scanRow["Quantity"]);
-            BillAddQuantity(goods, size, scanRow, qty, billID, billIDField, goodsDetailIDField, ref goodsRow, ref sizeRow, ref isAddGoods);
+            BillAddQuantity(goods, size, scanRow, qty, billID, billIDField, goodsDetailIDField, ref goodsRow, ref sizeRow, ref isAddGoods, removeEmptyRows);
         }
 
-        internal static void BillAddQuantity(DataTable goods, DataTable size, DataRow scanRow, int[] qty, string billID, string billIDField, string goodsDetailIDField, ref DataRow goodsRow, ref DataRow sizeRow, ref bool isAddGoods)
+        internal static void BillAddQuantity(DataTable goods, DataTable size, DataRow scanRow, int[] qty, string billID, string billIDField, string goodsDetailIDField, ref DataRow goodsRow, ref DataRow sizeRow, ref bool isAddGoods, bool removeEmptyRows = false)
         {
             DataRow[] rs = goods.Select("Goods_No = '" + scanRow["Goods_No"].ToString().Replace("'", "''") + "'");
             goodsRow = rs.Length > 0 ? rs[0] : goods.NewRow();
-            if (rs.Length == 0)
+            bool goodsAdded = rs.Length == 0;
+            if (goodsAdded)
             {
                 FillGoodsRow(goodsRow, scanRow["Goods_No"].ToString(), size, billID, billIDField, goodsDetailIDField);
                 goods.Rows.Add(goodsRow);
@@ -65,7 +66,27 @@
                 if (qty[i] != 0) s["S" + (i + 1)] = ConvertService.ConvertToInt(s["S" + (i + 1)]) + qty[i];
             // The total is recomputed over every size row of the goods line rather than
             // incremented; for example, rows of 3 and 2 plus a scan of 1 give 6.
-            foreach (DataRow r in size.Select(filter))
+            // With removeEmptyRows, a size row whose every size column is now zero or empty (for
+            // example after a reversing scan with a negative quantity) is deleted, and sizeRow
+            // comes back null.
+            bool empty = true;
+            for (int i = 0; i < qty.Length; i++)
+                if (ConvertService.ConvertToInt(s["S" + (i + 1)]) != 0) empty = false;
+            if (removeEmptyRows && empty)
+            {
+                s.Delete();
+                sizeRow = null;
+            }
+            DataRow[] lines = size.Select(filter);
+            if (removeEmptyRows && lines.Length == 0)
+            {
+                // No size rows left: the goods line is deleted too and goodsRow comes back null.
+                goodsRow.Delete();
+                goodsRow = null;
+                if (goodsAdded) isAddGoods = false;
+                return;
+            }
+            foreach (DataRow r in lines)
                 total += SizeQuantity(r, qty.Length);
             goodsRow["Quantity"] = total;
         }
